A column can declare the smallest width it should be shown at, but nothing caps it, so one long value can take over a whole grid. Please let authors also declare an optional `MaximumWidth` in pixels. Reading it while unset should throw `InvalidOperationException`, and `GetMaximumWidth` should return null then. Display code also needs one agreed answer for applying both limits to a proposed width, through `ConstrainWidth`: an unset limit has no effect, and the minimum wins if the two contradict. Attributes that differ only in maximum width must not be equal. Declarations that give only a minimum must behave as they do now.

The attribute describes how a column is displayed, yet the only thing it can say about width is a lower bound. The setter stores `_minimumWidth`, the nullable accessor returns `_minimumWidth`, and the hash and the private equality method look at `_minimumWidth` alone. An author who wants a notes column never to grow beyond 200 pixels has no way to state that beside the property it concerns. The cap then has to live in display code, away from the declaration, which is the awkwardness I want to remove.

The natural shape is a second limit that mirrors the first: a nullable field, a settable property called `MaximumWidth`, and a `GetMaximumWidth` method returning the nullable value. Two ways of reading look redundant at first, but the language forces them. A named attribute argument cannot have the type `int?`, so the property must be a plain `int`, and a plain `int` has no value that means unset. The property therefore throws `InvalidOperationException` when nothing was declared, and the method hands back null.

I considered a sentinel instead, such as treating zero or `int.MaxValue` as "no maximum". That would save the second accessor, but it would blur a deliberate value with an absent one, and it would fit badly next to `_minimumWidth`, which is already returned as a nullable. Keeping the same distinction for both limits means that a reader who understands one understands the other.

A pair of limits raises a question that a single limit never does: what happens when they disagree? Someone can write a minimum of 300 and a maximum of 200. If the attribute only stores the two numbers, every consumer must choose an order in which to apply them, and two consumers can easily choose differently. I want that decision made once, next to the data, so I am also adding `ConstrainWidth`, which takes a proposed width and returns the one to use.

The rule I choose is that the minimum wins. A column that is too wide is unpleasant, while one narrower than its declared minimum may be unreadable, so the lower bound is the one worth protecting. In code this is only a matter of order: cap at the maximum first, then raise to the minimum. The class remarks state the rule too, because an author writing the attribute will look there before looking at a method.

Rejecting a contradictory pair in the setter is the obvious alternative, and I decide against it. Named arguments are applied one at a time when the attribute is instantiated, so a check would see one limit before the other. The exception would also surface when some code reads the attributes, far from the declaration that caused it. The setter of `MinimumWidth` assigns whatever it receives, and `MaximumWidth` does the same, so neither limit becomes stricter than its partner.

Some concrete numbers help. With a minimum of 40 and a maximum of 200, a proposed width of 500 comes back as 200, 10 comes back as 40, and 120 is returned unchanged. With the contradictory pair of 300 and 200, a proposal of 250 is first cut to 200 and then raised to 300. Today none of this can be expressed: the first declaration can carry only its 40, and a consumer that honours it has no reason to touch a proposal of 500.

Absent limits need no special branch beyond a `HasValue` test. With only a maximum of 200, a proposal of 10 stays 10. With neither limit set, the method returns its argument. Negative or zero limits are treated as ordinary integers, so a maximum of zero really does reduce a positive proposal to zero unless a minimum raises it again. That follows from storing values as given, and I prefer it to a hidden exception for certain numbers.

Equality has to follow, or the new value would be invisible to comparisons. The private `Equals` currently compares `_minimumWidth` and then ends in `true`. Left like that, an attribute with limits 40 and 200 and another with 40 and 300 would be reported equal, although they ask for different displays. Joining `_maximumWidth` to the chain makes that pair unequal. Two unset maximums still compare equal, because nullable comparison treats two nulls as the same, so declarations with only a minimum compare exactly as they do at present. The summary saying that equality rests only on the width needs rewording to stay true.

The hash is not strictly obliged to change, since equal attributes would still hash alike on the minimum alone. It would be a poor hash for the new case, though, so the maximum should take part. An unset nullable hashes to zero, and zero times any factor is zero, so the new term leaves the value alone when no maximum is declared. In other words, an attribute with only a minimum gets the same contribution from these terms as it gets today.

The factor deserves a moment. A bare exclusive-or of the two limits would cancel whenever they are equal, so a fixed-width column of 100 and one of 200 would lose both terms. Reusing 397 is tempting, but the base hash is already multiplied by 397, and the base implementation probably derives its value from a field. If it picked up the maximum, that product and the new term would wipe each other out. Scaling the maximum by 31 avoids both traps: 200 contributes 6200 and 300 contributes 9300.

For existing callers this is additive. No member changes its signature, `GetMinimumWidth` keeps returning the same nullable value, and nothing calls `ConstrainWidth` on its own. The consequence is that declaring a maximum does not by itself change any grid; display code has to ask for the constrained width. Where that code sits still has to be checked, and adopting the method there is separate work.

Tests should pin the unset state first: a fresh attribute throws `InvalidOperationException` from `MaximumWidth`, returns null from `GetMaximumWidth`, and gives any width back unchanged from `ConstrainWidth`. After a maximum of zero is set, both readers should return zero, which proves that zero and unset stay apart. Next come the 40 and 200 cases above, including proposals of exactly 40 and exactly 200, which must pass through untouched because both comparisons are strict.

The contradictory pair needs its own test, since swapping the two steps would break only that case: 300 and 200 with a proposal of 250 must give 300, and a proposal of 400 must give 300 as well. For equality, the same minimum with maximums 200 and 300 must be unequal, a set maximum against an unset one must be unequal, and identical pairs must be equal with matching hash codes. I would not assert that unequal attributes have different hashes, because a hash promises no such thing.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Specifies display properties of a column.
     /// </summary>
+    /// <remarks>
+    /// The minimum and the maximum width are both optional, and neither is checked against the
+    /// other when it is set. If the two contradict each other, the minimum width takes precedence;
+    /// see <see cref="ConstrainWidth" />.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     [System.Runtime.InteropServices.ComVisible(false)]
     [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
@@ -70,6 +75,35 @@
 
             // Any int is stored as given, including zero and negative numbers.
             set { _minimumWidth = value; }
+        }
+
+        /// <summary>
+        /// Null here means the maximum was never set, so the column may grow without limit.
+        /// </summary>
+        private int? _maximumWidth;
+
+        /// <summary>
+        /// Maximal width of column, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// If this is less than the minimum width, the minimum width takes precedence.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">This property was not set.</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
+        public int MaximumWidth
+        {
+            get
+            {
+                // An attribute argument cannot be nullable, so an unset maximum can only be
+                // reported by throwing here. GetMaximumWidth returns null instead.
+                if(!_maximumWidth.HasValue)
+                    throw new InvalidOperationException();
+                return _maximumWidth.Value;
+            }
+
+            // Any int is stored as given. It is not compared with the minimum, because named
+            // arguments are applied one at a time and the other limit may still be to come.
+            set { _maximumWidth = value; }
         }
 
         #endregion // Implementation of Properties
@@ -104,9 +138,12 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash combines Attribute.GetHashCode with the width, so equal attributes must
+            // The hash combines Attribute.GetHashCode with both widths, so equal attributes must
             // also hash alike through the base part for hashed lookups to work.
-            return base.GetHashCode() * 397 ^ _minimumWidth.GetHashCode() ^ 0;
+            // The maximum has a factor of its own, so that it cancels out neither an equal minimum
+            // nor the base part. An unset maximum contributes zero.
+            return base.GetHashCode() * 397 ^ _minimumWidth.GetHashCode() ^
+                _maximumWidth.GetHashCode() * 31 ^ 0;
         }
 
         #endregion // Object Overrides
@@ -125,7 +162,45 @@
             return _minimumWidth;
         }
 
+        /// <summary>
+        /// Gets the maximum width.
+        /// </summary>
+        /// <returns>Maximum width, if any.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public int? GetMaximumWidth()
+        {
+            // This returns null when the maximum is unset instead of throwing as the property does.
+            return _maximumWidth;
+        }
+
         #endregion // Set/Get Methods
+
+
+        #region Width Limits
+
+        /// <summary>
+        /// Applies the minimum and the maximum width to a proposed column width.
+        /// </summary>
+        /// <param name="width">Proposed width of column, in pixels.</param>
+        /// <returns>
+        /// The proposed width, reduced to the maximum width or raised to the minimum width where
+        /// necessary. A limit that was not set has no effect.
+        /// </returns>
+        /// <remarks>
+        /// If the minimum width is greater than the maximum width, the minimum width is returned.
+        /// </remarks>
+        public int ConstrainWidth(int width)
+        {
+            // The maximum goes first, so that the minimum has the last word if the two limits
+            // contradict each other.
+            if(_maximumWidth.HasValue && width > _maximumWidth.Value)
+                width = _maximumWidth.Value;
+            if(_minimumWidth.HasValue && width < _minimumWidth.Value)
+                width = _minimumWidth.Value;
+            return width;
+        }
+
+        #endregion // Width Limits
 
 
         // Invariant Assertions ---------------------------------------------------------------------
@@ -140,7 +215,8 @@
         }
 
         /// <summary>
-        /// Equality rests only on the width, and two unset widths count as equal.
+        /// Equality rests only on the minimum and the maximum width. A limit that is unset on both
+        /// sides counts as equal.
         /// </summary>
         private bool Equals([NotNull] ColumnDisplayAttribute other)
         {
@@ -149,6 +225,7 @@
             // The trailing true leaves room for further fields to be joined into the comparison.
             return
                 _minimumWidth.Equals(other._minimumWidth) &&
+                _maximumWidth.Equals(other._maximumWidth) &&
                 true;
         }
     }
